Setting up the crocodile animation filter and rebuilding it after a load both contain decisions that can only go one way: a cleanup path that never runs, a check that always passes, and a status result that is always the same. They suggest failure handling that does not exist. Make both paths say only what really happens, with setup, saving and loading behaving exactly as today.

Init declares iLimpiaVars as 0, never assigns it again, and then tests iLimpiaVars != 0 after the filter has been created and given its joints. That test is always false, so the LiberaVars and base.End calls under it never run. Someone reading Init would reasonably conclude that a failed setup is rolled back there, when in fact the only outcome reported is the final IsOk() ? 0 : 1.

miSav has the same trouble in another shape. It assigns new CFiltroCocodrilo() to m_pFiltroCocodrilo and immediately asks whether the field is null. In C# a constructor call either yields an object or throws, so the check always passes and merely pushes the useful part one level deeper. The method also returns 0 on every path, which tells a caller nothing. I want the replay of the flagged modifiers to sit directly under the reading test, and the method to be void, with its summary no longer promising a 0.

I considered giving iLimpiaVars a real meaning, setting it when something goes wrong so that the cleanup could run. That would invent a failure policy that nothing here defines, and it could change what Init leaves behind. I also considered one shared helper for creating the filter and handing over the joint IDs, since both methods do that. In Init, though, GetJointsID runs between the two steps, so a helper would either reorder the lookup or hide only a couple of lines. Dropping the dead decisions is the smaller and safer step.

Tracing some inputs shows nothing moves. When base.Init returns Base.RET_OK, today's Init creates the filter, looks up the joints, passes them on, evaluates 0 != 0 as false and returns according to IsOk(); afterwards it does the same without the comparison. For a load where only FMF_INCLINA_ANIMAL is set and m_fInclinacion is 0.25, miSav currently passes the null check, updates the joints, calls SetInclinacion(0.25) and skips SetTorsion. The new body makes the same calls in the same order. When _pRW is writing, IsReading() is false and miSav does nothing, before and after.

The change to void needs one check: miSav is private, so any use is inside this class, probably a bare call from the serialising code that ignores the result. If something did read the value, the compiler would reject it at once. The stored data is unaffected, because miSav itself reads and writes no fields through _pRW; it only asks for the direction. A test worth having would load with neither flag, each flag alone and both, and confirm that only the matching setters reach the new filter, after the joint IDs. For Init, it should pin the 0 and 1 results for a successful and a failed base.Init.

@@ -56,7 +56,6 @@
     /// </summary>
     public override int Init(CInfoAnim pInfoAnim)
     {
-        int iLimpiaVars = 0;
         End();
         BorraVars();
 	    if (base.Init(pInfoAnim) == Base.RET_OK)
@@ -64,12 +63,6 @@
             m_pFiltroCocodrilo = new CFiltroCocodrilo();
             GetJointsID(pInfoAnim);
             UpdateFiltroJointsID();
-
-            if (iLimpiaVars != 0)
-		    {
-                LiberaVars();
-                base.End();
-            }
         }
 
         return IsOk() ? 0 : 1;
@@ -203,28 +196,23 @@
     }
     /// <summary>
     /// Acts only when reading. It rebuilds the filter, passes it the loaded joint IDs, then
-    /// reapplies inclination and torsion when their bits are set. It returns 0.
-    /// </summary>
-    private int miSav(ISavRW _pRW)
+    /// reapplies inclination and torsion when their bits are set.
+    /// </summary>
+    private void miSav(ISavRW _pRW)
     {
         if(_pRW.IsReading())
         {
             m_pFiltroCocodrilo = new CFiltroCocodrilo();
-            if(m_pFiltroCocodrilo != null)
+            UpdateFiltroJointsID();
+            if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_INCLINA_ANIMAL)))
             {
-                UpdateFiltroJointsID();
-                if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_INCLINA_ANIMAL)))
-                {
-                    m_pFiltroCocodrilo.SetInclinacion(m_fInclinacion);
-                }
-                if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL)))
-                {
-                    m_pFiltroCocodrilo.SetTorsion(m_fTorsionPecho, m_fTorsionCuello, m_fTorsionCola1, m_fTorsionCola2, m_fTorsionCola3, m_fTorsionCola4);
-                }
+                m_pFiltroCocodrilo.SetInclinacion(m_fInclinacion);
             }
-        }
-
-        return 0;
+            if(m_FlagsModificadoresFiltro.IsSet(Convert.ToUInt32(TFlagsModificadoresFiltro.FMF_TORSIONA_ANIMAL)))
+            {
+                m_pFiltroCocodrilo.SetTorsion(m_fTorsionPecho, m_fTorsionCuello, m_fTorsionCola1, m_fTorsionCola2, m_fTorsionCola3, m_fTorsionCola4);
+            }
+        }
     }
     
 }
